When more pings are queued than the echogram is wide, the live view draws nothing. It only resets its counters. Both the bitmap and the time or distance labels keep showing the old picture until enough new pings arrive to replace it. This happens after a burst of data or a stall on the display side. The echogram then stays visibly out of date.

In that case the view should be rebuilt from the newest stored pings so that it matches the latest data. Any strip the stored pings cannot fill should be blanked. The axis labels should be refreshed as well.

ViewUpdated draws a batch of queued pings by scrolling the WriteableBitmap left by accumulatedPingWidth. It then renders each ping from drawPingNumber + 1 to queuedPingNumber into pingColumn and writes that column once for every pixel of the ping's width. This only happens when accumulatedPingWidth is positive and smaller than pixelWidth. The branch for accumulatedPingWidth >= pixelWidth sets accumulatedPingWidth to 0 and drawPingNumber to queuedPingNumber, and does nothing else. Its own comment says so.

The result of that branch is a stale picture. The bitmap keeps its old columns even though all of them should have scrolled out. pi is never assigned in this branch, so it stays null. The later code treats a null pi as "nothing drawn": UpdateHorizontalAxis is skipped and the scope view is not fed. The left and right labels therefore keep their old times or distances. The overlays still scroll by accWidth, which is at least the bitmap width, so they move out of view. The bitmap underneath them does not. A large backlog shows up exactly when data arrives faster than the display refreshes, so the screen is wrong just when it is busiest.

The data to fix this is already stored. pingData holds the pings of the batch, and only the newest ones that fit matter. I want the full-width branch to rebuild the bitmap. It walks back from queuedPingNumber, adding up PingWidth, until the sum reaches pixelWidth, a ping number is missing from pingData, or the walk reaches drawPingNumber. It then draws those pings forward from the oldest one, right-aligned, exactly as the normal loop places pings. Columns to the left of the rebuilt part are cleared. Scrolling is pointless here because every existing column would leave the image anyway.

Placing a ping's columns would otherwise be written twice, once in each branch. It covers the upward-looking choice of stride and offset for DrawPing and the loop that writes the column PingWidth times. I am moving it into a small helper, DrawPingColumns. It takes the ping, the right edge where its columns end and colorMin, and carries over the comments about the negative stride and the one-pixel rectangle. The normal loop passes pixelWidth - accumulatedPingWidth after the subtraction. That equals the old x formula, because the old code wrote at pixelWidth - i - accumulatedPingWidth for i from PingWidth down to 1. The helper writes at rightEdge - i.

The helper skips any column whose x is below zero. In the rebuild this is needed, because the oldest ping can reach past the left edge. For example, with width 800 and pings 3 px wide, the walk stops at 801 px. The first of those pings then lands on x = -1, 0 and 1. In the normal loop the clip can never trigger. The remaining width after the subtraction is at most the starting width minus this ping's width, which is below pixelWidth - PingWidth, so x is always at least 1. I clip only on the left. Columns past the right edge still go to Write, which raises as before, so the normal path keeps its existing failure behaviour when widths disagree.

There is an alternative: scroll by pixelWidth and keep using the normal loop, with clipping added. I reject it. I do not know how the Scroll extension behaves for a full-width shift; that would have to be checked. Even if it works, the loop would have to start at drawPingNumber + 1 and render pings that end up entirely off-screen. Each of those costs a full DrawPing over every row. Walking back first means only pings that reach into the bitmap are rendered.

I also considered walking back past drawPingNumber into older stored pings to fill the whole width. When accumulatedPingWidth is at least pixelWidth, the batch itself should already cover the width, so the bound costs nothing in the normal case. It also keeps the rebuild to the same pings the batch would have drawn. If widths are inconsistent, or pings are missing, the stored run may be shorter than the bitmap. The walk also stops at the first missing ping, so the forward loop never looks up an absent key. It cannot throw a KeyNotFoundException the way the normal loop does for gaps.

For the strip that the run does not cover, I write zero columns using a cleared pingColumn. Zero is the colour DrawBottomLine uses for the plain band under the bottom, so it is probably the background index of the palette. This still has to be checked against the palette, but it is the least surprising choice. The alternative is to leave the old columns there. They would sit next to new data with a time gap between them that the axis does not show, which is the same kind of stale picture I am trying to remove.

Here is a worked example. Take a bitmap 800 px wide with 900 px pending, made of 300 pings 3 px wide. Today nothing is drawn, the counters jump, pi stays null, and the labels are unchanged. After the change, the walk takes 267 pings, from queuedPingNumber - 266 to queuedPingNumber, for 801 px. The first ping goes to columns -1, 0 and 1, and -1 is skipped. The last goes to 797, 798 and 799. pi ends as the newest ping, so TimeR and TimeL are refreshed and the scope gets the latest ping.

A second example: 800 px pending, but only the newest 100 pings of 2 px are stored contiguously. The walk stops at the gap with 200 px covered. Columns 0 to 599 are cleared, and 600 to 799 receive the 100 pings.

The rebuild runs inside its own try block. On any exception it logs through MsgLog.LogDebugMessage, in the same way as the scrolling path, and still resets accumulatedPingWidth and drawPingNumber. Either way the next update starts from the newest queued ping, as today. The counters are reset on success as well, so the rest of ViewUpdated sees the same values it sees now. That includes the tick-mark checks, which use pingOldestDisplayed captured before the branch.

A few comments have to follow the change so they stay true. The file header describes ViewUpdated as scrolling and rendering; it now also mentions the rebuild. The ViewUpdated summary says all pings between the counters form one batch; it now explains the full-width case. The comment before the normal path says pings are drawn one at a time only for a narrower pending width. The comment before UpdateHorizontalAxis says pi is null unless pings were drawn one at a time; it now says pi also comes from the rebuild. The branch comment that says nothing is drawn is replaced.

Callers see two differences. When the backlog is at least the bitmap width, the echogram shows the newest pings instead of the old picture, and the horizontal axis and scope view now update on that call. Every other path draws the same pixels as before.

A test should pin down four things for a full-width backlog: the rebuilt column positions, including the clip at x = -1; the cleared strip when the stored run is short; that the walk stops at a missing ping number; and that UpdateHorizontalAxis receives the newest ping. It should also check that a batch narrower than the bitmap writes exactly the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Paints pings into a scrolling WriteableBitmap echogram and keeps its overlays in step with it.
  * ViewUpdated consumes the pings queued since the last draw: it scrolls the bitmap by their total
- * pixel width and renders each ping into one byte column through DrawPing. DrawPing may call
+ * pixel width and renders each ping into one byte column through DrawPing. When that width covers
+ * the whole bitmap it rebuilds the bitmap from the newest stored pings instead. DrawPing may call
  * DrawBottomLine, and each column is written once per pixel of the ping's width. The same call
  * then shifts the trawl, biomass, annotation, tick-mark and border overlays by that width and
  * refreshes the axis labels through UpdateHorizontalAxis. AddAnnotation composes a stored history
@@ -72,7 +73,8 @@
         /// <summary>
         /// accumulatedPingWidth is the pixel width still waiting to be drawn. drawPingNumber is the
         /// last ping drawn and queuedPingNumber the newest one queued. All pings between the two
-        /// are drawn as one batch.
+        /// are drawn as one batch. When the pending width is at least the bitmap width, only the
+        /// newest pings that fit are drawn and any columns they cannot fill are cleared.
         /// </summary>
         private void ViewUpdated()
         {
@@ -98,8 +100,8 @@
                 // accumulatedPingWidth is used up inside the loop, so its starting value is kept
                 // here for the overlay scrolls that follow.
                 int accWidth = accumulatedPingWidth;
-                // Pings are drawn one at a time only when the pending width is positive and
-                // narrower than the bitmap.
+                // Pings are drawn one at a time after a scroll only when the pending width is
+                // positive and narrower than the bitmap. A wider backlog is rebuilt further down.
                 if (accumulatedPingWidth > 0 && accumulatedPingWidth < pixelWidth)
                 {
                     try
@@ -120,17 +122,8 @@
                                 // The first ping goes to x = 795 and 796, the second to 797, 798
                                 // and 799.
                                 accumulatedPingWidth -= pi.PingWidth;
-                                // Upward-looking data is written with stride −1 from the last row,
-                                // so depth grows toward the top of the image.
-                                if ((bool)upwardLooking)
-                                    DrawPing(pingColumn, pi, -1, writableBitmap.PixelHeight - 1, writableBitmap.PixelHeight, colorMin, (int)thresholdIndex);
-                                else
-                                    DrawPing(pingColumn, pi, 1, 0, writableBitmap.PixelHeight, colorMin, (int)thresholdIndex);
-                                // The same column is written into each of the ping's PingWidth
-                                // pixels. The rectangle is one pixel wide, so the stride passed to
-                                // Write is 1.
-                                for (int i = pi.PingWidth; i > 0; i--)
-                                    writableBitmap.Write(new Int32Rect(pixelWidth - i - accumulatedPingWidth, 0, 1, pixelHeight), pingColumn, 1, 0);
+                                // The ping's columns end where the still-pending width begins.
+                                DrawPingColumns(pi, pixelWidth - accumulatedPingWidth, colorMin);
                             }
                         }
                         // Marks the whole batch as drawn.
@@ -148,10 +141,53 @@
                 }
                 else if (accumulatedPingWidth >= pixelWidth)
                 {
-                    // When the pending width covers the whole bitmap, nothing is drawn here and
-                    // the counters jump to the newest ping.
-                    accumulatedPingWidth = 0;
-                    drawPingNumber = queuedPingNumber;
+                    // The pending width covers the whole bitmap, so a scroll would push every
+                    // existing column out. The bitmap is rebuilt instead: walking back from
+                    // queuedPingNumber finds the oldest ping that still reaches into the bitmap,
+                    // and the pings are then drawn forward from there, right-aligned.
+                    try
+                    {
+                        int coveredWidth = 0;
+                        PingNumber firstPing = queuedPingNumber + 1;
+                        // The walk stops at the first missing ping, so the forward loop below
+                        // only looks up pings that are stored.
+                        for (PingNumber n = queuedPingNumber; n > drawPingNumber && coveredWidth < pixelWidth; n--)
+                        {
+                            if (!pingData.ContainsKey(n)) break;
+                            if (pingData[n].PingWidth > 0) coveredWidth += pingData[n].PingWidth;
+                            firstPing = n;
+                        }
+                        // Columns left of the rebuilt part get colour 0 so that no stale data
+                        // stays beside the new pings.
+                        if (coveredWidth < pixelWidth)
+                        {
+                            Array.Clear(pingColumn, 0, pingColumn.Length);
+                            for (int x = 0; x < pixelWidth - coveredWidth; x++)
+                                writableBitmap.Write(new Int32Rect(x, 0, 1, pixelHeight), pingColumn, 1, 0);
+                        }
+                        // Same placement as the scrolling path: remaining is the width of the
+                        // pings still to come. The oldest ping may start left of x = 0 and is
+                        // clipped there.
+                        int remaining = coveredWidth;
+                        for (PingNumber n = firstPing; n <= queuedPingNumber; n++)
+                        {
+                            pi = pingData[n];
+                            if (pi.PingWidth > 0)
+                            {
+                                remaining -= pi.PingWidth;
+                                DrawPingColumns(pi, pixelWidth - remaining, colorMin);
+                            }
+                        }
+                        accumulatedPingWidth = 0;
+                        drawPingNumber = queuedPingNumber;
+                    }
+                    catch (Exception e)
+                    {
+                        MsgLog.LogDebugMessage("Exception in echogram rebuild, ping " + drawPingNumber.ToString() + " to " + queuedPingNumber.ToString() + ". :" + e.Message);
+                        // As in the scrolling path, the backlog is skipped, not retried.
+                        accumulatedPingWidth = 0;
+                        drawPingNumber = queuedPingNumber;
+                    }
                 }
 
                 // Scroll the trawl displays
@@ -217,8 +253,8 @@
                 // displayed.
                 if (displayedPings.Count == 0) return;
 
-                // pi is the last ping drawn in the loop above. It stays null when nothing was
-                // drawn one ping at a time, and then the axis keeps its labels.
+                // pi is the last ping drawn above, either after a scroll or while rebuilding the
+                // bitmap. It stays null when nothing was drawn, and then the axis keeps its labels.
                 if (null != pi)
                     UpdateHorizontalAxis(pi, false);
                 currentPing.Set((int)currentPingNumber);
@@ -340,6 +376,30 @@
                         MsgLog.LogDebugMessage("ViewUpdate: Display=" + displayedPings[0].ToString() + " data=" + pingData.Keys[0].ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders one ping into pingColumn and writes it into the PingWidth columns that end just
+        /// left of rightEdge. Columns left of x = 0 are skipped, so a ping that only partly reaches
+        /// into the bitmap is clipped.
+        /// </summary>
+        private void DrawPingColumns(PingInfo pi, int rightEdge, int colorMin)
+        {
+            int pixelHeight = writableBitmap.PixelHeight;
+            // Upward-looking data is written with stride −1 from the last row, so depth grows
+            // toward the top of the image.
+            if ((bool)upwardLooking)
+                DrawPing(pingColumn, pi, -1, pixelHeight - 1, pixelHeight, colorMin, (int)thresholdIndex);
+            else
+                DrawPing(pingColumn, pi, 1, 0, pixelHeight, colorMin, (int)thresholdIndex);
+            // The same column is written into each of the ping's PingWidth pixels. The rectangle
+            // is one pixel wide, so the stride passed to Write is 1.
+            for (int i = pi.PingWidth; i > 0; i--)
+            {
+                int x = rightEdge - i;
+                if (x >= 0)
+                    writableBitmap.Write(new Int32Rect(x, 0, 1, pixelHeight), pingColumn, 1, 0);
             }
         }
 
